The route map copes badly with points that have no usable position. If a route's first point is invalid, the map neither centres nor marks anything as current. If the list is empty, the previous route's point stays stored and can reappear. Points flagged valid but with impossible coordinates still reach the map script.

The first usable point should become current, and unusable points should be left out, with route coordinates numbered without gaps. With fewer than two usable points, no line should be drawn. Loading a single unusable point should leave the last usable one current.

The list overload of LoadData has to cope with real tracks, and real tracks often begin before the receiver has a position. The loop already skips a point whose validGps is false, so the method expects such points. What follows the loop does not carry that through: it looks only at GpsLines[0], and if that one entry is invalid, it neither calls SetCenterAndZoom nor adds the current pushpin. The route is built, but the map stays wherever it was.

A concrete case shows it. I take three points: the first with validGps false, the second valid at 50.1, 14.4 and the third valid at 50.2, 14.5. Today the loop sends route coordinates with indices 1 and 2 and adds two plain pushpins. Then the invalid first entry is stored in gpsLine, no centring happens and no current pin appears. The user has to go looking for a route that is in fact there.

With the new lines the same list sends indices 0 and 1, adds the same two plain pins, centres on 50.1, 14.4 at the given zoom level and places the current pin there. The stored point is then the second entry of the list rather than the first. That is what I want, because the stored point should be one the map can show.

The index handed to AddRouteCoordinates is the second weak spot. It is the position in the full list, so every skipped point leaves a hole. The map script probably stores coordinates by that index, and a hole in such an array is an awkward thing to build a line from. Whether the script already tolerates holes still has to be checked, but consecutive numbering is the safe form either way: a list without invalid points produces exactly those indices today.

The empty list is a different failure. When Count is 0, the block that assigns gpsLine is skipped, so the field keeps the point from whatever was loaded before. The overload that takes only showMapInfo and zoomLevel passes that field straight back into the single-point overload. Suppose a route starting at 50.1, 14.4 is loaded, then an empty list, and then LoadData(false, 10) is called: the map centres on 50.1, 14.4 and pins a point from a route that is no longer there.

I reset gpsLine to a fresh GpsLineExt when the list yields no usable point. A default instance is probably not flagged valid, so a later change of display settings finds nothing to show. This covers both the empty list and the list in which every entry is unusable, and the two cases then end in the same state, which is easier to reason about than one stale point and one invalid one.

The flag alone is also a thin test. A point with validGps true and a latitude of 95, or a latitude of NaN, goes to the script today as a coordinate and as a pushpin, and as a map centre too if it comes first. I want one definition of usable: flagged valid, latitude between -90 and 90, longitude between -180 and 180, limits included. Comparisons with NaN are false, so the range test rejects NaN with no separate check. I do not treat 0, 0 as unusable; it is a legal position, and guessing otherwise would drop real data.

I considered repairing only the block after the loop, by searching for the first entry with validGps set. That would fix the centring, but it would repeat the condition in a third place, and the single-point overload would still accept impossible coordinates. A small private predicate used by both overloads keeps the rule in one spot. Filtering GpsLines itself is worse, because the list belongs to the caller, who probably uses it for other things such as rows in the report.

The single-point overload stores its argument before it tests it. When the argument is invalid, nothing is sent to the script, so the marker from the earlier point most likely remains on the map, while gpsLine now holds a point that cannot be shown. From then on, a change of zoom or map info has no visible effect, because the replay meets the invalid point and does nothing. I store the point only when it is usable, so the stored point and the marker on the map agree.

The display settings are still taken over in that case, and clearMap is still reset, just as now. Only the stored point differs. A caller who loads a valid point, then an invalid one, then changes the zoom will see the map centre again on the valid one with the new zoom. That is a visible change, and it is the one the single-point part of the task asks for.

The route line needs a lower bound as well. DrawOrHideRoute calls DrawRoute whenever drawRoute is true and clearMap is not set, even if no coordinate or only one has been added. A line needs two ends, so I count the coordinates as they are sent and draw only from two upwards. Below that I take the HideRoute branch instead of returning early: it is the same call that a false drawRoute already makes, and it makes sure no earlier line lingers. The count has to live in a field, because the method is public and can be called apart from loading.

Both overloads contain the same pair of calls, SetCenterAndZoom followed by AddPushpin with the current flag set. Since I am changing the condition around each of them, I move the pair and the assignment to gpsLine into one private helper. The order of the script calls stays as it is. I use an index with -1 for "none found" rather than a null reference in the loop, as that does not depend on how GpsLineExt is declared.

For lists that are already clean, nothing should move. With two or more points, all flagged valid and within range, the indices are 0, 1 and so on, the first entry becomes current, and the line follows drawRoute as before. A clean list with one point still gets its plain pin and its current pin; only the attempt to draw a line through it goes away. The comments that speak of the first point and of gaps in the indices would become false, so they need new wording too.

A test should record the script calls and pin down a few things. A route with an invalid first entry centres on the first usable one and sends indices 0 and 1. An empty list followed by a settings change sends no centring and no pin. A latitude of exactly 90 is accepted, while 95 and NaN are left out. One usable point with drawRoute true leads to JS_DeleteRoute and not JS_DrawRoute. Finally, an unusable single point followed by a settings change shows the earlier usable point again.

@@ -1,8 +1,10 @@
 /*
  * Shows route report points on a web map by calling JavaScript functions through the base class's
- * InvokeScript. The list overload of LoadData redraws a whole route and marks its first point as
- * current. The single-point overloads only move the current marker and the map centre, reusing the
- * stored display settings when none are given. Assigning RouteController hooks GetAddress into the
+ * InvokeScript. The list overload of LoadData redraws a whole route and marks its first usable
+ * point as current. A point is usable when its fix is valid and its coordinates lie on the map;
+ * all others are left out. The single-point overloads only move the current marker and the map
+ * centre, reusing the stored display settings when none are given, and an unusable point moves
+ * neither of the two. Assigning RouteController hooks GetAddress into the
  * controller, so the report's address lookups run through this map's script. Clear sets a flag
  * that stops DrawOrHideRoute until a LoadData call resets it.
  */
@@ -23,6 +25,16 @@
         private GpsLineExt gpsLine;
         private bool showMapInfo;
         private bool clearMap;
+
+        // Number of coordinates sent to the script for the route loaded last.
+        private int routePointCount;
+
+        // A route line needs two ends.
+        private const int MinRoutePoints = 2;
+
+        // Limits of a position in degrees, valid in both directions.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
         #endregion
 
         #region Properties
@@ -53,9 +65,9 @@
 
         #region Methods
         /// <summary>
-        /// Clears the layer and rebuilds the route. Each valid point adds a route coordinate tagged
-        /// with its index in the full list, so skipped invalid points leave gaps in the indices,
-        /// and each also adds a plain pushpin.
+        /// Clears the layer and rebuilds the route from the usable points. Each of them adds a
+        /// route coordinate and a plain pushpin. The coordinates are numbered without gaps, so an
+        /// index is the position among the usable points and not the one in the full list.
         /// </summary>
         public void LoadData(List<GpsLineExt> GpsLines, bool drawRoute, bool showMapInfo, int zoomLevel) {
             this.showMapInfo = showMapInfo;
@@ -65,41 +77,45 @@
             ClearMapLayer();
             InitRoute();
 
+            routePointCount = 0;
+            int firstUsable = -1;
             for (int i = 0; i < GpsLines.Count; i++) {
-                GpsLineExt gpsLine = GpsLines[i];
-                if (gpsLine.gpsLine.validGps) {
-                    AddRouteCoordinates(i, gpsLine.gpsLine.latitude, gpsLine.gpsLine.longitude);
-                    AddPushpin(gpsLine.gpsLine.latitude, gpsLine.gpsLine.longitude, gpsLine.gpsLine.speed, gpsLine.gpsLine.gpsDate, false);
-                }
-            }
-
-            // If the first point is valid, it becomes current: the map centres on it and a current
-            // pushpin is placed over its plain one.
-            if (GpsLines.Count != 0) {
-                gpsLine = GpsLines[0];
-                if (gpsLine.gpsLine.validGps) {
-                    SetCenterAndZoom(gpsLine.gpsLine.latitude, gpsLine.gpsLine.longitude, this.zoomLevel);
-                    AddPushpin(gpsLine.gpsLine.latitude, gpsLine.gpsLine.longitude,
-                        gpsLine.gpsLine.speed, gpsLine.gpsLine.gpsDate, true);
-                }
+                GpsLineExt point = GpsLines[i];
+                if (!IsUsable(point)) {
+                    continue;
+                }
+                if (firstUsable < 0) {
+                    firstUsable = i;
+                }
+                AddRouteCoordinates(routePointCount, point.gpsLine.latitude, point.gpsLine.longitude);
+                AddPushpin(point.gpsLine.latitude, point.gpsLine.longitude,
+                    point.gpsLine.speed, point.gpsLine.gpsDate, false);
+                routePointCount++;
+            }
+
+            // The first usable point becomes current: the map centres on it and a current pushpin
+            // is placed over its plain one. Without any, the stored point is reset, so that a later
+            // change of the display settings cannot bring back a point of the previous route.
+            if (firstUsable >= 0) {
+                ShowCurrentPoint(GpsLines[firstUsable]);
+            } else {
+                this.gpsLine = new GpsLineExt();
             }
             // clearMap was reset above, so this call really draws or hides the route.
             DrawOrHideRoute(drawRoute);
         }
 
         /// <summary>
-        /// Stores the point as current and, if it is valid, centres on it and adds a current
-        /// pushpin, without clearing the layer or the route.
+        /// Stores the display settings and, if the point is usable, makes it current: the map
+        /// centres on it and a current pushpin is added, without clearing the layer or the route.
+        /// An unusable point is not stored, so the point shown before it stays current.
         /// </summary>
         public void LoadData(GpsLineExt gpsLine, bool showMapInfo, int zoomLevel) {
-            this.gpsLine = gpsLine;
             this.showMapInfo = showMapInfo;
             this.zoomLevel = zoomLevel;
             clearMap = false;
-            if (this.gpsLine.gpsLine.validGps) {
-                SetCenterAndZoom(gpsLine.gpsLine.latitude, gpsLine.gpsLine.longitude, this.zoomLevel);
-                AddPushpin(gpsLine.gpsLine.latitude, gpsLine.gpsLine.longitude,
-                    gpsLine.gpsLine.speed, gpsLine.gpsLine.gpsDate, true);
+            if (IsUsable(gpsLine)) {
+                ShowCurrentPoint(gpsLine);
             }
         }
 
@@ -111,7 +127,8 @@
         }
 
         /// <summary>
-        /// Shows the stored current point again with new display settings.
+        /// Shows the stored current point again with new display settings. Only the settings are
+        /// stored when there is no such point, e.g. after a route without usable points.
         /// </summary>
         public void LoadData(bool showMapInfo, int zoomLevel) {
             LoadData(gpsLine, showMapInfo, zoomLevel);        
@@ -161,12 +178,16 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Draws the route line on request, but only when the loaded route has enough usable points
+        /// for one. In all other cases the line is hidden, so none is left from an earlier route.
+        /// </summary>
         public void DrawOrHideRoute(bool drawRoute) {
             if (clearMap) {
                 return ;
             }
 
-            if (drawRoute) {
+            if (drawRoute && routePointCount >= MinRoutePoints) {
                 DrawRoute();
             } else {
                 HideRoute();
@@ -187,6 +208,32 @@
 
         private void HideRoute() {
             InvokeScript("JS_DeleteRoute", new object[0]);
+        }
+
+        /// <summary>
+        /// Tells whether the map can show the point: its fix is flagged valid and its coordinates
+        /// are within the limits. NaN fails every comparison and is therefore unusable too.
+        /// </summary>
+        private static bool IsUsable(GpsLineExt point) {
+            if (!point.gpsLine.validGps) {
+                return false;
+            }
+
+            double latitude = point.gpsLine.latitude;
+            double longitude = point.gpsLine.longitude;
+            return latitude >= -MaxLatitude && latitude <= MaxLatitude
+                && longitude >= -MaxLongitude && longitude <= MaxLongitude;
+        }
+
+        /// <summary>
+        /// Stores a usable point as current, centres the map on it and adds a current pushpin,
+        /// using the stored display settings.
+        /// </summary>
+        private void ShowCurrentPoint(GpsLineExt point) {
+            gpsLine = point;
+            SetCenterAndZoom(point.gpsLine.latitude, point.gpsLine.longitude, zoomLevel);
+            AddPushpin(point.gpsLine.latitude, point.gpsLine.longitude,
+                point.gpsLine.speed, point.gpsLine.gpsDate, true);
         }
 
         private void SetCenterAndZoom(double latitude, double longitude, int zoomLevel) {
